Looking around with the middle button or a left drag can tilt the camera past straight up or straight down. When that happens the view turns upside down, and on the next frame it snaps round to face the opposite way. Tilting should stop a little short of vertical, and the limit should be adjustable in the inspector so a scene can allow more or less tilt.

Both turning paths in Operate build a new pitch from transform.localEulerAngles.x. With the middle button held, that is the mouse Y axis times freeLookSensitivity. During a left drag, it is the drag's pixel delta times 0.1 times freeLookSensitivity. The result is written back as new Vector3(pitch, yaw, 0f), and nothing bounds it. Take a camera at pitch 80 with a Mouse Y axis of -5 at sensitivity 3. That gives 95. Unity stores this as a view tipped over the vertical, and on the next frame it reads back as x 85, yaw plus 180, roll 180. The code then forces roll to 0, so the camera jumps to face the other way. The drag path behaves the same: a 100-pixel drag downward at sensitivity 3 from pitch 80 gives 110.

I want one place that applies a look rotation, so both paths share the same rule instead of each carrying its own clamp. The new private method takes a pitch and a yaw. It zeroes roll, as both blocks already do, and holds the pitch within a new serialized maxPitch of the horizon. The default is 85, with a Range of 10 to 89 in the same style as the other tuning fields. The upper bound stays below 90 because the flip happens exactly at the vertical. I keep it a serialized field and not a public property, because nothing in the program sets look limits from code today. The app manager only drives enabling, speed, Alt, scroll and collision options.

The subtle part is that localEulerAngles.x runs from 0 to 360. A camera looking 10 degrees up reads 350, and subtracting from 5 can give -3. Clamping the raw number would snap 350 to 85, pointing the view down. So the pitch first goes through Mathf.DeltaAngle(0, pitch), which maps it into -180 to 180: 350 becomes -10, 365 becomes 5, and -3 stays -3. Only then is it clamped to ±maxPitch. Negative pitch is looking up, and the clamp is symmetric, so both directions stop at the same angle.

With the change, the middle-button case above computes 95 and lands on 85, so the view stays upright and the yaw is kept. A camera at 355 (5 up) dragged 20 pixels up at sensitivity 3 gives 349, which normalises to -11 and is left alone, as it is today. One visible difference is that a camera already tilted past maxPitch, for example set to 88 by something else, snaps to 85 the first time it is turned. Key movement, panning and the wheel do not touch rotation, so they are unaffected. The collision step only corrects position, and the change-of-rotation test still raises OnOperateHandler as before.

The comment in the middle-button block says how pitch is rebuilt, so it has to mention the limit. A test should turn from pitch 80 by a large upward and downward amount and expect ±maxPitch with roll 0. It should turn from 350 by a small amount and expect no snap. It should also check that yaw still changes while the pitch is pinned at the limit.

@@ -29,6 +29,13 @@
         [Range(1, 20)]
         [SerializeField]
         private float zoomSensitivity = 10f;
+        /// <summary>
+        /// Largest tilt in degrees above or below the horizon that looking and turning allow, so
+        /// the view never tips over the vertical.
+        /// </summary>
+        [Range(10, 89)]
+        [SerializeField]
+        private float maxPitch = 85f;
         
         /// <summary>
         /// Set while the middle button is held (through StartLooking); the mouse axes then turn the
@@ -176,10 +183,10 @@
             if (isRotating)
             {
                 // Euler angles are rebuilt with roll forced to zero; pitch decreases as the mouse
-                // moves up, so the view tilts up.
+                // moves up, so the view tilts up, and it is held within maxPitch of the horizon.
                 float newRotationY = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * freeLookSensitivity;
                 float newRotationX = transform.localEulerAngles.x - Input.GetAxis("Mouse Y") * freeLookSensitivity;
-                transform.localEulerAngles = new Vector3(newRotationX, newRotationY, 0f);
+                SetLookAngles(newRotationX, newRotationY);
             }
 
             if (isMoving)
@@ -222,7 +229,7 @@
                 lastMouse = Input.mousePosition;
                 float pitch = transform.localEulerAngles.x - drag.y * 0.1f * freeLookSensitivity;
                 float yaw = transform.localEulerAngles.y + drag.x * 0.1f * freeLookSensitivity;
-                transform.localEulerAngles = new Vector3(pitch, yaw, 0f);
+                SetLookAngles(pitch, yaw);
             }
 
             var wheelMove = Input.GetAxis("Mouse ScrollWheel");
@@ -321,5 +328,17 @@
             transform.position = traStart + transform.up * -offset.y * 0.01f * moveSpeed +
                                  transform.right * -offset.x * 0.01f * moveSpeed;
         }
+
+        /// <summary>
+        /// Applies a look rotation with roll zeroed and the pitch held within maxPitch of the
+        /// horizon.
+        /// </summary>
+        private void SetLookAngles(float pitch, float yaw)
+        {
+            // localEulerAngles.x runs 0..360, so the pitch is first brought into -180..180 (350
+            // means 10 degrees up) before it is clamped.
+            float signedPitch = Mathf.DeltaAngle(0f, pitch);
+            transform.localEulerAngles = new Vector3(Mathf.Clamp(signedPitch, -maxPitch, maxPitch), yaw, 0f);
+        }
     }
 }
